Every money flow searches its field objects for the same components again. FlowMoney looks up the TextMesh and IScaleFieldValue of both ends, OnEndFlowMoney searches for the scaling components a second time, and refreshing the level-win or gaming-win field searches once more. Flows from gaming_win to level_win recur between the same two fields during play, so this work is wasted at the busiest moment. Repeated flows and refreshes on unchanged fields should not repeat these searches. Amounts, texts, scaling and errors must stay as they are, and a replaced field object or a destroyed component must still be picked up.

FlowMoney chooses a source and a target by kind. For each kind it records the field object and calls GetComponent<TextMesh>() on it. It then calls GetComponent<IScaleFieldValue>() on both ends to start scaling. OnEndFlowMoney makes the same two IScaleFieldValue searches to stop scaling, and RefreshVisibleLevelWinValue and RefreshVisibleGamingWinValue each search for a TextMesh on every call.

None of these searches is expensive alone, but they return the same answer as long as the field objects stay the same. The scoring code adds points through AddGamePlayWin, and interface_camera updates the gaming win and ends flows. A gaming_win to level_win flow is therefore probably the one that repeats most while the player is scoring. That makes it the path where repeated searches matter, whereas a flow into the total probably runs much less often.

Take a gaming win of 30 flowing into a level win of 200. Today the start makes four searches: a TextMesh and an IScaleFieldValue for each end. The end makes two more to stop scaling, and one refresh of each field adds another two, which gives eight. A second flow between the same objects costs eight again. With remembered components, the first flow needs only the four searches at its start, and the second needs none.

The amounts do not change. In that example ValueMoneyVisibleFrom is still 30 and ValueMoneyVisibleTo is still 200, because both come from PStrCurThrowScenes exactly as before. Only the way CurrentSourceFromTextMesh, CurrentSourceToTextMesh and the scaling components are found is different.

The simplest approach would be to resolve each component when its field object is registered. I decide against that for two reasons. PMoneyFieldTotalObj and PLevelFieldWinObj are public static fields, so other code can assign them without going through a registration method, and a component resolved at registration would then belong to the wrong object. Resolving at registration would also move a failure to an earlier point than today if a null object were ever passed in.

Instead I want the lookup to stay lazy and to remember which object it was made on. A small private generic class, FieldComponentRef, holds the owner and the component found on it. Its Get method receives the current field object and searches only when the owner is a different object or the component is gone. A direct assignment to a public field is then noticed on the next use, without any notification.

The state is static, so it can outlive the field objects, for example when a scene is replaced. The owner is compared by reference, because I only need to know whether it is the same managed object. The component is compared as a UnityEngine.Object, because Unity's overloaded equality reports a destroyed object as null. A plain null check on a value of type T would miss that, especially for IScaleFieldValue, which is an interface.

The failure cases follow from the same condition. If the field object is null, either the owner differs or no component is remembered, so Get still calls GetComponent on null and throws as it does now. If the field object has been destroyed, its component is destroyed too, and the call reaches the dead object as before. The owner is stored only after the search returns, so a throwing search leaves the holder as it was.

A field object without the wanted component also behaves as it does today. The search returns nothing usable, the caller fails when it uses the result, and the next call searches again because nothing valid is remembered. A component added later is therefore still found.

Each of the five money fields that FlowMoney selects by kind gets its own TextMesh holder. The level-win field is a source for one kind, a target for another and the object of a refresh, so all three uses share one holder. Keeping the holders per field, and not per end of the flow, matters here: a level_win flow into the total between two scoring flows does not push out what the scoring flows need.

Scaling is different, because it works on CurrentSourceFromObj and CurrentSourceToObj, whichever objects those are. For it I keep one holder per end. OnEndFlowMoney asks with the objects that are current at that moment, so the rule that it stops scaling on the current pair still holds. If one of these references has changed since the start, the owner comparison leads to a fresh search on the new object. A flow to other fields in between costs new scaling searches, which is no worse than today.

The four source branches in FlowMoney repeat the same assignments with different fields, and the two target branches do the same. Since every one of them needs the new lookup, I move the assignments into two private helpers, SetTypedFlowSource and SetTypedFlowTarget. Each helper keeps the present order of assignments: kind, value, object and text for a source, and object, text, kind and value for a target. A missing field object therefore leaves the same partial state behind when the lookup throws. The ask_double branch still starts from the stored levelWin, and its comment stays next to it.

I leave the remaining setters and the refresh of the total alone. They probably run around the end of a level or a doubling round, not with every award, so converting them would touch more of the class for little gain. Public names and signatures stay the same, so callers such as btn_close_ask_double_class and value_gaming_win_class need no change.

A test should pin down the replacement cases more than the speed. It should run a gaming_win to level_win flow, register a new gaming-win object, and check that the next flow and refresh use the TextMesh of the new object. It should do the same with a direct assignment to PLevelFieldWinObj, and with a TextMesh that is destroyed and then added again on the same object. It should also check that StartScale and StopScale reach the same pair of objects within one flow, and that the 30 and 200 of the example arrive unchanged in the visible values. The number of searches itself is best checked in the profiler, because GetComponent gives a test no counter.

@@ -85,6 +85,70 @@
 
     private static ManagerGlobaLFunc PMClobalFunc;
 
+    /// <summary>
+    /// Remembers one component of a field object, so that repeated flows between the same fields
+    /// do not search for it again. The owner is kept with it, because the field references can be
+    /// replaced at any time, also by direct assignment to the public ones.
+    /// </summary>
+    private sealed class FieldComponentRef<T> where T : class
+    {
+        private GameObject ownerObj;
+        private T component;
+
+        public T Get(GameObject fieldObj)
+        {
+            // The cast selects Unity's own comparison, which treats a destroyed component as null;
+            // a plain null check on T would not notice it.
+            if (!object.ReferenceEquals(ownerObj, fieldObj) || (component as UnityEngine.Object) == null)
+            {
+                // Throws for a null or destroyed fieldObj, and then leaves the old pair in place.
+                component = fieldObj.GetComponent<T>();
+                ownerObj = fieldObj;
+            }
+
+            return component;
+        }
+    }
+
+    /// <summary>
+    /// One text per money field, shared by every flow and refresh that uses the field.
+    /// </summary>
+    private static readonly FieldComponentRef<TextMesh> PAskDoubleTextRef = new FieldComponentRef<TextMesh>();
+    private static readonly FieldComponentRef<TextMesh> PInDoubleTextRef = new FieldComponentRef<TextMesh>();
+    private static readonly FieldComponentRef<TextMesh> PTotalTextRef = new FieldComponentRef<TextMesh>();
+    private static readonly FieldComponentRef<TextMesh> PLevelWinTextRef = new FieldComponentRef<TextMesh>();
+    private static readonly FieldComponentRef<TextMesh> PGamingWinTextRef = new FieldComponentRef<TextMesh>();
+    /// <summary>
+    /// Scaling components of the two ends of the flow, found at its start and reused at its end.
+    /// </summary>
+    private static readonly FieldComponentRef<IScaleFieldValue> PFlowFromScaleRef = new FieldComponentRef<IScaleFieldValue>();
+    private static readonly FieldComponentRef<IScaleFieldValue> PFlowToScaleRef = new FieldComponentRef<IScaleFieldValue>();
+
+
+    /// <summary>
+    /// Makes a money field the source of the flow, starting from the given stored value.
+    /// </summary>
+    private static void SetTypedFlowSource(En_SourceMoneyFlow fromType, int storedValue, GameObject fieldObj, FieldComponentRef<TextMesh> textRef)
+    {
+        typeMoneyFrom = fromType;
+        ValueMoneyVisibleFrom = storedValue;
+
+        CurrentSourceFromObj = fieldObj;
+        CurrentSourceFromTextMesh = textRef.Get(fieldObj);
+    }
+
+    /// <summary>
+    /// Makes a money field the target of the flow, starting from the given stored value.
+    /// </summary>
+    private static void SetTypedFlowTarget(En_SourceMoneyFlow toType, int storedValue, GameObject fieldObj, FieldComponentRef<TextMesh> textRef)
+    {
+        CurrentSourceToObj = fieldObj;
+        CurrentSourceToTextMesh = textRef.Get(fieldObj);
+
+        typeMoneyTo = toType;
+        ValueMoneyVisibleTo = storedValue;
+    }
+
 
     public static void SetReferenceMoneyFieldAskDoubleObj(GameObject gObj)
     {
@@ -237,38 +301,21 @@
         }
         else if (fromType == En_SourceMoneyFlow.ask_double)
         {
-            typeMoneyFrom = fromType;
             // The ask-double source starts from the stored levelWin, not from the text of its own
             // field.
-            ValueMoneyVisibleFrom = ManagerGlobaLFunc.PStrCurThrowScenes.levelWin;
-            
-            CurrentSourceFromObj = PMoneyFieldAskDoubleObj;
-            CurrentSourceFromTextMesh = PMoneyFieldAskDoubleObj.GetComponent<TextMesh>();
-            
+            SetTypedFlowSource(fromType, ManagerGlobaLFunc.PStrCurThrowScenes.levelWin, PMoneyFieldAskDoubleObj, PAskDoubleTextRef);
         }
         else if (fromType == En_SourceMoneyFlow.in_double)
         {
-            typeMoneyFrom = fromType;
-            ValueMoneyVisibleFrom = ManagerGlobaLFunc.PStrCurThrowScenes.doubleWin;
-            
-            CurrentSourceFromObj = PMoneyFieldInDoubleObj;
-            CurrentSourceFromTextMesh = PMoneyFieldInDoubleObj.GetComponent<TextMesh>(); 
+            SetTypedFlowSource(fromType, ManagerGlobaLFunc.PStrCurThrowScenes.doubleWin, PMoneyFieldInDoubleObj, PInDoubleTextRef);
         }
         else if (fromType == En_SourceMoneyFlow.level_win)
         {
-            typeMoneyFrom = fromType;
-            ValueMoneyVisibleFrom = ManagerGlobaLFunc.PStrCurThrowScenes.levelWin;
-            
-            CurrentSourceFromObj = PLevelFieldWinObj;
-            CurrentSourceFromTextMesh = PLevelFieldWinObj.GetComponent<TextMesh>();
+            SetTypedFlowSource(fromType, ManagerGlobaLFunc.PStrCurThrowScenes.levelWin, PLevelFieldWinObj, PLevelWinTextRef);
         }
         else if (fromType == En_SourceMoneyFlow.gaming_win)
         {
-            typeMoneyFrom = fromType;
-            ValueMoneyVisibleFrom = ManagerGlobaLFunc.PStrCurThrowScenes.gamingWin;
-            
-            CurrentSourceFromObj = PGamingFieldWinObj;
-            CurrentSourceFromTextMesh = PGamingFieldWinObj.GetComponent<TextMesh>(); 
+            SetTypedFlowSource(fromType, ManagerGlobaLFunc.PStrCurThrowScenes.gamingWin, PGamingFieldWinObj, PGamingWinTextRef);
         }
         
         
@@ -291,18 +338,11 @@
         }
         else if (toType == En_SourceMoneyFlow.total)
         {
-            CurrentSourceToObj = PMoneyFieldTotalObj;
-            CurrentSourceToTextMesh = PMoneyFieldTotalObj.GetComponent<TextMesh>();
-
-            typeMoneyTo = toType;
-            ValueMoneyVisibleTo = ManagerGlobaLFunc.PStrCurThrowScenes.totalMoney;   
+            SetTypedFlowTarget(toType, ManagerGlobaLFunc.PStrCurThrowScenes.totalMoney, PMoneyFieldTotalObj, PTotalTextRef);
         }
         else if (toType == En_SourceMoneyFlow.level_win)
         {
-            CurrentSourceToObj = PLevelFieldWinObj;
-            CurrentSourceToTextMesh = PLevelFieldWinObj.GetComponent<TextMesh>();
-            typeMoneyTo = toType;
-            ValueMoneyVisibleTo = ManagerGlobaLFunc.PStrCurThrowScenes.levelWin;    
+            SetTypedFlowTarget(toType, ManagerGlobaLFunc.PStrCurThrowScenes.levelWin, PLevelFieldWinObj, PLevelWinTextRef);
         }
         
         
@@ -330,10 +370,10 @@
             if (StepTickFlowMoney == 0) StepTickFlowMoney = 1;
             //---------
                 
-            CurrentSourceFromObj.GetComponent<IScaleFieldValue>().StartScale(true);
+            PFlowFromScaleRef.Get(CurrentSourceFromObj).StartScale(true);
             // OnEndFlowMoney stops scaling on whatever CurrentSourceFromObj and CurrentSourceToObj
             // hold at that time, so these two must still be the current pair when it runs.
-            CurrentSourceToObj.GetComponent<IScaleFieldValue>().StartScale(true);
+            PFlowToScaleRef.Get(CurrentSourceToObj).StartScale(true);
 
             //----------         
             b_flow_active = true;
@@ -420,7 +460,8 @@
             }
         }
 
-        IScaleFieldValue ss = CurrentSourceFromObj.GetComponent<IScaleFieldValue>();
+        // Normally the components found in FlowMoney; searched again only if an end was replaced.
+        IScaleFieldValue ss = PFlowFromScaleRef.Get(CurrentSourceFromObj);
         // The ask-double field is stopped with both flags true; every other field is stopped with
         // both false.
         if (CurrentSourceFromObj != PMoneyFieldAskDoubleObj) 
@@ -429,7 +470,7 @@
             ss.StopScale(true, true);
         
 
-        ss = CurrentSourceToObj.GetComponent<IScaleFieldValue>();
+        ss = PFlowToScaleRef.Get(CurrentSourceToObj);
         ss.StopScale(false, false);
 
 
@@ -564,7 +605,7 @@
     {
         if (PLevelFieldWinObj != null)
         {
-            PLevelFieldWinObj.GetComponent<TextMesh>().text = ManagerGlobaLFunc.PStrCurThrowScenes.levelWin.ToString();
+            PLevelWinTextRef.Get(PLevelFieldWinObj).text = ManagerGlobaLFunc.PStrCurThrowScenes.levelWin.ToString();
         }
     }
 
@@ -589,7 +630,7 @@
     {
         if (PGamingFieldWinObj != null)
         {
-            PGamingFieldWinObj.GetComponent<TextMesh>().text = ManagerGlobaLFunc.PStrCurThrowScenes.gamingWin.ToString();
+            PGamingWinTextRef.Get(PGamingFieldWinObj).text = ManagerGlobaLFunc.PStrCurThrowScenes.gamingWin.ToString();
         }
     }
 
